The profile editing form has no way back. Once the user retypes the name or birthday, taps the other gender or picks a gallery picture, the loaded values are gone from the form. A slow avatar download can also overwrite a picture just picked.

Let the form offer an optional undo button that is clickable only while something differs from what was loaded. Using it should bring back the name, birthday, gender and avatar, and discard the temporary copy of the picked picture. A late download must not replace a pick. Forms without the button should otherwise work as today.

The form today is write-only with respect to its starting point. Initialize puts the name, the reformatted birthday and the gender mark straight into the widgets and keeps no copy of any of them. As soon as the user types or taps, the widget holds the new value and the old one exists nowhere in this class. An undo therefore has to begin with the form remembering what it was given.

The avatar is the awkward part, because two sources write to the same image. The download started in Initialize assigns avatarImage.sprite whenever it finishes, and the gallery callback assigns the same property when a picture is chosen. Neither knows about the other. If the user picks a picture while the download is still running, the download lands afterwards and covers the pick, although the temp file still holds the picked image. What the user sees and what is on disk then disagree.

That race matters more once undo exists. If a late download could replace the pick, the form would count as changed while showing the profile's own avatar, and undo would have no clear sprite to return to. I treat it as part of the same job: while a pick is standing, the downloaded sprite goes into avatarBeforePick and the visible image is left alone. With no pick standing, the download is shown exactly as it is now.

For the state itself I use pickedAvatarPath as both marker and record. It is null until a picture is picked, and afterwards it holds the temp path that was written. Keeping the path is better than asking LocalPathUtils for it again during undo, because that path depends on the profileid at the time of the call, and I want to delete the file this form wrote rather than whatever the current profile maps to later.

The sprite to return to is captured at the first pick, not in Initialize. At the moment of the first pick, avatarImage shows either the downloaded avatar or whatever was there before the download completed, and both are right answers. A second pick must not overwrite that memory, since by then the image shows the first pick. Hence the null check around the assignment in the gallery callback.

For the text I read the values back out of the input fields rather than storing the name argument and the formatted birthday. An InputField can adjust what it is given, for instance through a character limit. If I compared the field with the raw argument, a form nobody has touched could look edited from the start. Reading back makes a freshly loaded form equal to itself by construction.

Gender is stored as the button index from FromBoolToInt, so 1 stays 1 and every other value becomes 0, matching the mark Initialize sets. For comparison I use ReturnGenderValue, because EditForm takes its gender from the same method. The form then counts as changed on gender only when the value that would be used differs. Undo goes through SetValueGenderOnClick, which marks one button and clears the rest.

Take a profile loaded with name "Ann" and gender 0, where the user types "Anna" and taps button 1. Under the present lines the field reads "Anna", button 1 is marked, and nothing here can say what came before. Under the new lines loadedName is "Ann" and loadedGender is 0, so the button becomes clickable at the first keystroke. Undo puts "Ann" back, marks button 0 alone, and the button goes grey again.

Now take a slow download with a pick in the middle. Today the image goes from the opening sprite to the pick and then to the downloaded avatar. With the new lines the first pick stores the opening sprite, the download replaces that stored sprite with the real avatar, and the pick stays visible. Undo then shows the downloaded avatar. If undo comes before the download finishes, the opening sprite returns, pickedAvatarPath is null again, and the download appears normally when it arrives. If the request fails, its callback never runs and the opening sprite remains what undo returns to.

Discarding the picked picture has to include the file. The save step probably looks at the temp path to decide what to upload, so leaving the copy behind could send a picture the user has just rejected. I delete it if it exists and do so after the visible form is restored, so a file error cannot leave the old values half returned. That the upload reads this path, and that nothing else needs the copy after an undo, still has to be checked in the saving code.

The alternative that suggests itself is to have EditForm call Initialize again with the same data. It needs no remembered values, but it starts another download, leaves the picked image showing until that finishes, and would leave the temp file where it is. Initialize also only switches one gender mark on and clears none, so the user's own choice would remain marked beside the loaded one. Remembering the values inside the form is cheaper and exact.

The button is an optional public field, since existing scenes have nothing assigned to it. ListenForEdits and RefreshUndoButton both return at once when it is null, so such forms attach no listeners. Initialize can run on every opening, so each listener is taken off before it is put on, which keeps one registration however often the form opens. I attach them there rather than in Awake because Initialize already relies on both input fields being assigned.

A few limits are deliberate. The text comparison is exact, so a trailing space counts as a change even though EditForm trims the name and birthday it reads; the user can see the space, and undoing it is harmless. Typing a value back to the loaded one makes the button grey again, because the state is compared rather than flagged. Before the first Initialize, hasLoaded is false and undo does nothing, so it cannot blank a form that was never filled. Every Initialize forgets an earlier pick without touching its file, as now.

A test should load a form with a button assigned and check that it starts non-interactable. It should then change name, birthday and gender one at a time, check that each enables it, and check that undo restores all three and disables it. For the avatar, it should cover a download completing after a pick, two picks followed by one undo, and the temp file being gone afterwards. One more case should open the form twice and confirm it still behaves, and another should run it with no undo button at all.

@@ -4,9 +4,12 @@
  * groupBtn button: SetValueGenderOnClick marks one, SetOffAllGender clears all and
  * ReturnGenderValue reads them back. OnAvatarClicked requests storage permissions, lets the user
  * pick a gallery image, saves a copy under a temp path for the current profile and shows it.
+ * Initialize also remembers what it loaded, so that OnUndoClicked can put the form back and drop
+ * a picked image. The optional undoBtn is clickable only while there is something to undo.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -21,12 +24,31 @@
     public InputField birthdayText;
     public List<Button> groupBtn;
     public TMP_Text error;
+    // Optional. Initialize hooks up its click, so it only has to be assigned.
+    public Button undoBtn;
+
+    private bool hasLoaded;
+    private string loadedName;
+    private string loadedBirthday;
+    private int loadedGender;
+    // Where the picked image was saved, or null while no pick is standing.
+    private string pickedAvatarPath;
+    // The sprite to go back to. Only meaningful while a pick is standing.
+    private Sprite avatarBeforePick;
 
     #region feature
     public void Initialize(string avatarPath, string name, string birthday, int gender)
     {
+        pickedAvatarPath = null;
+        avatarBeforePick = null;
         StartCoroutine(GetImageFromURL(avatarPath, (res) =>
         {
+            // A download that ends after a pick must not cover it, but undo should return to it.
+            if (pickedAvatarPath != null)
+            {
+                avatarBeforePick = res;
+                return;
+            }
             avatarImage.sprite = res;
         }));
         nameProfileText.text = name;
@@ -34,6 +56,14 @@
         // A gender of 1 marks button 1, and any other value marks button 0, so groupBtn needs at
         // least two buttons.
         groupBtn[FromBoolToInt(gender)].transform.GetChild(0).gameObject.SetActive(true);
+
+        // Read back from the fields, which may have adjusted the text they were given.
+        loadedName = nameProfileText.text;
+        loadedBirthday = birthdayText.text;
+        loadedGender = FromBoolToInt(gender);
+        hasLoaded = true;
+        ListenForEdits();
+        RefreshUndoButton();
     }
 
     int FromBoolToInt(int input)
@@ -78,6 +108,7 @@
                 groupBtn[i].transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+        RefreshUndoButton();
     }
 
     public void SetOffAllGender()
@@ -85,6 +116,75 @@
         for (int i = 0; i < groupBtn.Count; i++)
         {
             groupBtn[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Puts back everything Initialize loaded and deletes the saved copy of a picked image.
+    /// Does nothing when the form has no changes.
+    /// </summary>
+    public void OnUndoClicked()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+        string discardedPath = pickedAvatarPath;
+        if (pickedAvatarPath != null)
+        {
+            avatarImage.sprite = avatarBeforePick;
+            pickedAvatarPath = null;
+            avatarBeforePick = null;
+        }
+        nameProfileText.text = loadedName;
+        birthdayText.text = loadedBirthday;
+        SetValueGenderOnClick(loadedGender);
+
+        // Last, so that a file error cannot leave the form half restored.
+        if (discardedPath != null && File.Exists(discardedPath))
+        {
+            File.Delete(discardedPath);
+        }
+    }
+
+    bool HasChanges()
+    {
+        if (!hasLoaded)
+        {
+            return false;
+        }
+        return pickedAvatarPath != null
+            || nameProfileText.text != loadedName
+            || birthdayText.text != loadedBirthday
+            || ReturnGenderValue() != loadedGender;
+    }
+
+    void ListenForEdits()
+    {
+        if (undoBtn == null)
+        {
+            return;
+        }
+        // Initialize can run many times, so each listener is taken off before it is put on.
+        nameProfileText.onValueChanged.RemoveListener(OnTextEdited);
+        nameProfileText.onValueChanged.AddListener(OnTextEdited);
+        birthdayText.onValueChanged.RemoveListener(OnTextEdited);
+        birthdayText.onValueChanged.AddListener(OnTextEdited);
+        undoBtn.onClick.RemoveListener(OnUndoClicked);
+        undoBtn.onClick.AddListener(OnUndoClicked);
+    }
+
+    void OnTextEdited(string value)
+    {
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.interactable = HasChanges();
         }
     }
     #endregion feature
@@ -142,7 +242,14 @@
                     ImagePersistor.SaveTextureToFile(newTexture, imgPath);
                     
                     Sprite img = ImagePersistor.SpriteFromTexture(newTexture);
+                    // A second pick replaces the first one, not the avatar that undo returns to.
+                    if (pickedAvatarPath == null)
+                    {
+                        avatarBeforePick = avatarImage.sprite;
+                    }
+                    pickedAvatarPath = imgPath;
                     avatarImage.sprite = img;
+                    RefreshUndoButton();
                 }
             }, "", "image/png");
 
